The free-gem video card asks the shop data for its state again at every comparison, through a member that reads like a stored field. A single refresh or frame can therefore act on several different answers, and can leave two of the unavailable, timer and no-ad layouts active together. Each refresh, and each frame's choice of what to do, should rest on one answer, and the code should make it plain where the state is asked for anew. Click behaviour, messages, countdown text and the rule that no-ad frames skip the refresh should stay as they are.

The awkward part is mCurrentState. Its name and its use look like a plain field, but it is a property whose getter calls ShopData.Instance.CheckAdReward() every time. The comment inside it even warns that two reads within one method can return different states. A warning like that is a sign the shape is wrong: whoever writes a comparison here has to remember that the thing being compared may move between one line and the next.

The place where it matters most is ChangeUI. It has three SetActive calls, and each one reads the property for itself. The layouts are meant to be exclusive, since each is tied to a different ShopAdState value, yet nothing in the method ensures that the three comparisons see the same value. Update adds to this: it reads the state to decide whether to refresh, refreshes with three more reads, and then reads once more to decide whether to go on to the countdown.

Take a refresh where the first two reads give WaitForNext and the third gives NoAd. Under the present lines UnAvalableObject gets false, TimerLayout gets true and NoAdLayout also gets true, so two layouts are active together. If the state then stays at NoAd, Update does not repair it, because it skips the refresh in exactly that state. With one read per refresh, the value WaitForNext gives false, true, false, and the value NoAd gives false, false, true. No combination with two active layouts is possible.

A calmer example is a steady Available frame. Today Update makes five calls to CheckAdReward: one for the first check, three inside ChangeUI and one for the second check. All three layouts end up inactive and the method returns. With a single local value the same frame makes one call, sets the same three layouts inactive and returns at the same point. The saving in calls is pleasant, but the consistency is the reason for doing it.

I want the read to look like work, so the property becomes a method, ReadCurrentState, and the code that needs the answer more than once holds it in a local or a parameter. Keeping the property and merely copying it into locals would also work, but the next person could still write mCurrentState twice without noticing. Caching the state in a real field is worse: the card would then have to know every moment at which the shop data changes, and a stale value could decide a click.

ChangeUI keeps its name and its empty parameter list, because the places that call it want a fresh look at the state. The toggling itself moves into ShowState, which takes the state as an argument. That lets Update pass on the value it has already read instead of asking again, while ChangeUI remains the way to say that the state should be read now and shown.

In Update, the single value also makes the flow simpler. Today the NoAd check wraps the refresh, and then a separate check returns for anything other than WaitForNext. With one value, NoAd can return straight away, since it would have returned at the second check in any case. Every other state is shown, and only WaitForNext carries on to the countdown. The rule that NoAd frames leave the layouts alone is preserved, along with its comment.

Two places must still ask again. When RemainingTimeForNext is zero or less, the wait may have run out after the frame's read, so ChangeUI is called there as it is now and takes a new answer. The end of OnClick is the other: a branch of the switch may have shown or asked for an ad, so reusing the value the switch was given could display an outdated layout. I want a short comment at both points, so nobody later folds these reads into the earlier one.

This does not deal with a change to NoAd that falls between two frames. Update skips the refresh in that state today and will go on doing so, relying on the ad event or a click, as its comment says. It also remains to be checked that CheckAdReward does not depend on being asked several times per frame; it is probably a plain query, but the number of calls does drop. The file's opening comment says the state is read on every access, so it has to change as well.

A test should feed a sequence of states that changes partway through a refresh and assert that at most one layout is active afterwards. It should also check that a NoAd frame leaves the layouts untouched and that a wait with no time left triggers a second read. The existing click test, which expects the message that enough videos have been watched today, should pass unchanged, because the switch still reads the state once at the moment of the click.

@@ -1,6 +1,6 @@
 /*
- * Drives the free-gem rewarded-video card. Its state is read from ShopData on every access, so
- * each call gets the current availability. A click acts according to that state. It shows an ad
+ * Drives the free-gem rewarded-video card. Its state is read from ShopData once per decision, and
+ * every check in that decision uses the same value. A click acts according to that state. It shows an ad
  * and claims the reward when one is available; otherwise it shows an alert or dialog, and asks for
  * a new ad when none is loaded. Ad events, clicks and each frame all funnel into ChangeUI, which
  * toggles the unavailable, timer and no-ad layouts. Start prepares an ad and subscribes; OnDisable
@@ -17,13 +17,11 @@
     public GameObject UnAvalableObject;
     public GameObject NoAdLayout;
 
-    private ShopAdState mCurrentState
+    // Asks ShopData again on each call, so two calls can return different states. Keep the result
+    // in a local or pass it on when more than one check depends on it.
+    private ShopAdState ReadCurrentState()
     {
-        get
-        {
-            // Recomputed on each read, so two reads within one method can return different states.
-            return ShopData.Instance.CheckAdReward();
-        }
+        return ShopData.Instance.CheckAdReward();
     }
     
 	void Start ()
@@ -47,7 +45,7 @@
 
     public void OnClick()
     {
-        switch (mCurrentState)
+        switch (ReadCurrentState())
         {
             case ShopAdState.Available:
 
@@ -76,6 +74,8 @@
                 break;
         }
 
+        // Showing or requesting an ad above may have changed the state, so it is read again here
+        // instead of reusing the value from the switch.
         ChangeUI();
     }
 
@@ -90,25 +90,36 @@
 
     private void ChangeUI()
     {
-        UnAvalableObject.SetActive(mCurrentState == ShopAdState.Unavailable);
-        TimerLayout.SetActive(mCurrentState == ShopAdState.WaitForNext);
-        NoAdLayout.SetActive(mCurrentState == ShopAdState.NoAd);
+        ShowState(ReadCurrentState());
+    }
+
+    // All three toggles compare the same value, so at most one layout is active afterwards.
+    private void ShowState(ShopAdState state)
+    {
+        UnAvalableObject.SetActive(state == ShopAdState.Unavailable);
+        TimerLayout.SetActive(state == ShopAdState.WaitForNext);
+        NoAdLayout.SetActive(state == ShopAdState.NoAd);
     }
 
     void Update ()
     {
+        ShopAdState state = ReadCurrentState();
+
         // The layouts are refreshed every frame except in the NoAd state, which changes through
         // OnAdAvailable or a click.
-        if (mCurrentState != ShopAdState.NoAd)
-        {
-            ChangeUI();
-        }
-
-        if (mCurrentState != ShopAdState.WaitForNext)
+        if (state == ShopAdState.NoAd)
         {
             return;
         }
 
+        ShowState(state);
+
+        if (state != ShopAdState.WaitForNext)
+        {
+            return;
+        }
+
+        // The wait may have run out since the state was read above, so ChangeUI reads it again.
         if (ShopData.Instance.RemainingTimeForNext() <= 0)
         {
             ChangeUI();
